When a conversion cannot go ahead, the tool gives little or no help. With no argument, a missing XML file or a missing stylesheet, it ends without a word and looks like a success to a calling script. An ExtensionObject entry that lacks an attribute or names a type that cannot be found ends in a bare null error that points at neither the entry nor the type. Each of these cases should say what is wrong. The three early stops should write to standard error and end with exit code 1. Valid input must convert as before.

Main has three early exits: no argument, no XML file at the given path, and no stylesheet at the derived path. All three are a plain return, so nothing is printed and the process ends with the default exit code of 0. A build script that calls the tool cannot tell "converted" from "did nothing", and a person at a prompt has to guess which of the two files is absent. The derived stylesheet path is the worst case, because the user never typed it and may not know that the name has to match.

The second weak spot is the loop over ExtensionObject entries. It reads node.Attributes["Namespace"].Value and the two others directly. The attribute indexer returns null for a name that is absent, so a forgotten or misspelled attribute becomes a NullReferenceException. Further down, Type.GetType returns null when it cannot find the type or its assembly, and that null goes straight into Activator.CreateInstance, which complains about a null argument called type. Neither text mentions what the user wrote in the XML.

For the early exits I want one small helper, Fail, that writes a message to standard error and sets Environment.ExitCode to 1. Main can then stay void and keep its simple sequence of checks. Turning Main into an int method would work too, but it would need a return value on every path, including the successful one, for no gain. The messages include the path that was looked up, so the derived .xslt name becomes visible.

For the entries I prefer to throw rather than call Fail. The loop is a helper that returns objects to its caller, and carrying on after a bad entry would only move the trouble into the stylesheet, where a call to the missing extension function is harder to trace. InvalidOperationException with a precise text fits, and the stack trace is still there. I do not want a catch-all in Main: malformed XML and stylesheet errors raise exceptions that carry their own description, and swallowing their traces would be a step back.

Take data/report.xml with no stylesheet beside it. Today the run prints nothing and exits with 0. With the change it prints "Stylesheet not found: data/report.xslt" on standard error and exits with 1. Take an entry written as <ExtensionObject AssemblyName="HelperLib" ClassName="Ns.Helper" />. Today that is a NullReferenceException; afterwards the text is "Attribute Namespace is missing in" followed by that same element. Quoting the element matters because one file can list several entries, and the attribute name alone would not tell them apart.

If that entry has a Namespace of urn:helper but HelperLib is not there to load, the type name is "Ns.Helper, HelperLib" and Type.GetType gives null. The new text reads "Extension type 'Ns.Helper, HelperLib' for namespace 'urn:helper' was not found." That shows the joined name exactly as it was looked up, which is what one needs to spot a swapped class and assembly or a missing namespace prefix.

A few edges deserve care. An attribute that is present but empty is not missing, so its value passes through as it does now; only absence is rejected. A type without a parameterless constructor still fails inside Activator.CreateInstance with that method's own exception, which already describes a different problem. File.Exists also returns false for a directory or an unreadable path, so "not found" is slightly broad there, but the printed path makes it easy to check. The one effect on existing scripts is that a run which used to skip a file quietly now reports exit code 1, which is the intent. The header comment says Main stops silently, so it has to change as well.

Tests should pin down the exit code and the standard error text for each of the three early stops, and the exception message for each absent attribute and for an unknown type. One more case should run a valid entry with a loadable class and confirm that its object still reaches the stylesheet under its namespace, with exit code 0.

@@ -1,7 +1,8 @@
 /*
  * Converts an XML file to HTML by running it through the XSLT stylesheet beside it with the same
- * base name. Main derives the .xslt and .html paths from the input path and stops silently if
- * either input file is missing. The same XML file is also read for ExtensionObject entries. Their
+ * base name. Main derives the .xslt and .html paths from the input path. If the argument or either
+ * input file is missing, it says so on standard error and ends with exit code 1.
+ * The same XML file is also read for ExtensionObject entries. Their
  * created objects reach the stylesheet as extension objects through a flat array that alternates
  * namespace and object.
  */
@@ -20,15 +21,24 @@
 		static void Main (string[] args)
 		{
 			if (args.Length == 0)
+			{
+				Fail ("Usage: XmlXsltToHtml <xml file>");
 				return;
+			}
 			string xmlPath    = args[0];
 			if (!File.Exists (xmlPath))
+			{
+				Fail ("XML file not found: " + xmlPath);
 				return;
+			}
 			// For input data/report.xml these give data/report.xslt and data/report.html.
 			string xsltPath   = Path.ChangeExtension (xmlPath, ".xslt");
 			string htmlPath   = Path.ChangeExtension (xmlPath, ".html");
 			if (!File.Exists (xsltPath))
+			{
+				Fail ("Stylesheet not found: " + xsltPath);
 				return;
+			}
 			// The input XML also serves as the extension list, so without an ExtensionObjects root
 			// no objects are registered.
 			string html                           = TransformXslt (xmlPath, xsltPath, xmlPath);
@@ -36,6 +46,23 @@
 		}
 
 		#region Support
+		// Reports why nothing was converted and lets a calling script see the failure.
+		static void Fail (string message)
+		{
+			Console.Error.WriteLine (message);
+			Environment.ExitCode                  = 1;
+		}
+
+		static string RequireAttribute (XmlNode node, string name)
+		{
+			XmlAttribute attribute                = node.Attributes[name];
+			// The message quotes the whole entry, since one file may list several of them.
+			if (attribute == null)
+				throw new InvalidOperationException (string.Format (
+					"Attribute {0} is missing in {1}", name, node.OuterXml));
+			return attribute.Value;
+		}
+
 		static string TransformXslt (string document, string stylesheet, string extension)
 		{
 			return TransformXslt (document, stylesheet, ParseExtension (extension));
@@ -70,13 +97,17 @@
 			ArrayList list                        = new ArrayList ();
 			foreach(XmlNode node in xmlDocument.SelectNodes ("/ExtensionObjects/ExtensionObject"))
 			{
-				string nameSpace                  = node.Attributes["Namespace"]   .Value;
-				string assemblyName               = node.Attributes["AssemblyName"].Value;
-				string className                  = node.Attributes["ClassName"]   .Value;
+				string nameSpace                  = RequireAttribute (node, "Namespace");
+				string assemblyName               = RequireAttribute (node, "AssemblyName");
+				string className                  = RequireAttribute (node, "ClassName");
 				string typeName                   = string.Format("{0}, {1}",className,assemblyName);
 				// The two attributes join into an assembly-qualified name such as "Ns.Helper,
 				// HelperLib", and the type needs a parameterless constructor.
-				object extensionObject            = Activator.CreateInstance (Type.GetType (typeName));
+				Type type                         = Type.GetType (typeName);
+				if (type == null)
+					throw new InvalidOperationException (string.Format (
+						"Extension type '{0}' for namespace '{1}' was not found.", typeName, nameSpace));
+				object extensionObject            = Activator.CreateInstance (type);
 				list             .Add(nameSpace);
 				list             .Add(extensionObject);
 			}
